The function code test says that codes 3, 4 and 5 all do nothing, but it only ever presses an option with code 3. Cover codes 4 and 5 as well, so that a change giving either one an effect on the talk or the completed story is noticed.

The row 99000010 carries the functions "1,99000011;2;7,121000043;8;3", so its five options reach codes 1, 2, 7, 8 and 3. The comment beside press(4) claims that 3 behaves "like 4 and 5", yet neither of those codes occurs in the row or in the chained row 99000011, whose only code is 2. The claim about 4 and 5 therefore rests on a comment alone. Even for code 3, the checks look at the dialog and the running TalkId, not at whether the row's index gets completed.

I prefer a row of its own to two more options on 99000010. That row already has five buttons, and I would have to check that the dialog grid has room for seven. A separate row 99000012 with the functions "3;4;5;2" needs only four options, and its own index 911 keeps it apart from the 910 that the two existing rows share.

I start the talk once and press the three inert options in turn, because a code that truly does nothing must leave the talk usable for the next press. The existing press(4) followed by press(1) already relies on this. After each press the dialog must still show, the running row must still be 99000012, its text must still stand on page1, and 911 must not be among the completed indexes. The last option runs code 2 and must close the dialog, which shows that the talk is still live and leaves the dialog closed for the cases that follow.

Today, if code 4 closed the dialog, this test would not notice, since pressing option 4 of 99000010 runs code 3. With the new row, option 1 runs code 4 and the check fails with "code 4 closed the dialog"; option 2 does the same for code 5. If one of them completed the row instead, the check on 911 would catch it. That both codes are inert comes from the comment, so the first run still has to confirm it.

@@ -312,6 +312,9 @@
         // Shares Index 910 with the first row, so the chained row does not complete a different
         // index.
         Row(99000011, 0, 910, "", "Chained, no options.", "", "2");
+        // The codes that do nothing, then code 2 to end the talk; an index of its own shows that
+        // none of them completes the row.
+        Row(99000012, 0, 911, "", "Nothing happens.", "a,b,c,d", "3;4;5;2");
         PLPScenarioContainer c = Container;
         // Starts the five-option row anew for each case, since each case ends or replaces the
         // talk.
@@ -329,10 +332,24 @@
         Assert.False(Dialog.showing);
 
         // Option 4 runs code 3, so the row and the dialog stay as they were.
-        open(); press(4);                        // 3 (like 4 and 5): nothing
+        open(); press(4);                        // 3: nothing
         Assert.True(Dialog.showing);
         Assert.Equal(99000010, c.runingScenario.TalkId);
         press(1);                                // 2: ends the talk
+        Assert.False(Dialog.showing);
+
+        c.ScenarioStart(c.GetScenarioDataById(99000012));
+        Game.Wait(0.2f);
+        // Options 0 to 2 run codes 3 to 5, pressed in turn on the one talk.
+        for (int option = 0; option < 3; option++)
+        {
+            press(option);
+            Assert.True(Dialog.showing, "code " + (option + 3) + " closed the dialog");
+            Assert.Equal(99000012, c.runingScenario.TalkId);
+            Assert.Equal("Nothing happens.", Say(D + "/root/page1/Text"));
+            Assert.DoesNotContain(911, Game.PlayerData.completeScenario);
+        }
+        press(3);                                // 2: the talk still answers
         Assert.False(Dialog.showing);
 
         open(); Choose(2);                       // 7: runs its script (121000043 opens the storage panel)
